After swapping a text style in a band style, the wrapper goes on listing the names it collected when it was built. The old name still appears and the replacement does not, so anything that reads the list afterwards is misled until all band styles are collected again. The swap also reports nothing, so the caller cannot tell a real replacement from a call that matched nothing.

After a successful swap, the wrapper's list should match what the band style really uses, and the caller should learn how many text style references were replaced. What gets swapped must stay the same.

The wrapper carries a field, textStyles, and its own comment admits the weakness: the names are collected at construction and SwapTextStyle does not update them. The swap writes to the drawing, commits and returns, while the object that asked for it goes on describing the state before the swap. A wrapper that outlives the swap is therefore wrong from the moment the commit succeeds.

The second gap is that SwapTextStyle is void. It returns early when either record has a blank name, and it also finishes normally when no label carries the old name. From outside, both look exactly like a swap that changed several labels. The information exists for a moment inside ReplaceTextStyleFromBandStyle, at the comparison with oldStyleRecord.Name, and is then dropped.

This matters because the main form of the layer trace tool holds the result of GetAllBandStyles in a bandStyles field, so the wrappers live longer than a single operation. I have not established whether the form collects them again after each rename, but an object that is right only if someone rebuilds it is a poor thing to hand out.

The cheap fix would be to patch the list in memory: replace the old name with the new one in textStyles and drop duplicates. I reject it because label styles are separate objects that several band styles can probably share. Swapping through one wrapper then changes a label that another wrapper also lists. When the second wrapper is swapped, nothing matches any more, and a list patched only on a match would keep the old name for good.

So I read the names again from the label styles after the replacement, in the same transaction, whether or not anything matched. GetLabelStylesFromBandStyle already collects names from a set of label style ids, with an optional seed list, and I reuse it so that the refreshed list is built by the same rules as the first one.

To read again I need the same label style ids that were just handed to the replacement. At present those ids exist only as arguments inside eight type branches, one per kind. Adding a second call to each branch would write every id list out twice within one method, and a slot forgotten in one of them would quietly make the list disagree with the swap. I move the choice by type into GetLabelStyleIds, which returns the ids as an array, and SwapTextStyle uses that one array for both steps. The types are tested in the same order and each yields the same ids in the same order as now.

Horizontal geometry needs separate care, since it is the kind with a TextStyle of its own. That comparison and assignment stay in SwapTextStyle, and the value read after the assignment becomes the seed for the refreshed list. The band's own name therefore comes first, followed by the label names. The other kinds start from an empty seed.

Take a horizontal geometry style whose own TextStyle is Standard, whose title label uses Standard, whose curve label uses Notes and whose other slots are unset. Its wrapper holds Standard and Notes. Swapping Standard for Arial under the present lines changes the band and the title label, yet the wrapper still says Standard and Notes and the caller gets nothing back. Under the new lines the same call returns 2 and the wrapper holds Arial and Notes.

Now take two pipe network styles that share one title label style using Standard, with their other slots unset. The first swap to Arial returns 1, and its wrapper lists Arial. The second wrapper still lists Standard until it is swapped itself. That call finds the label already on Arial, so it returns 0, but its list becomes Arial because the names are read again regardless. Today both wrappers would keep Standard.

The count means assignments made, not slots inspected. Unset slots are skipped as before, and a label whose name differs only in case is not touched and not counted. A label style sitting in two slots of one band counts once, because it no longer matches the second time round. The exception is a swap of a name for itself: every match is assigned and counted although the drawing does not really change. I leave that alone, since today's code performs the same assignments and the number describes them faithfully.

Order is important around the commit. I build the refreshed list before acTrans.Commit and assign it to textStyles only afterwards. If anything throws earlier, the transaction is discarded and the wrapper keeps its previous names, which are still the right ones for the unchanged drawing. Assigning before the commit could leave the wrapper claiming a swap that was rolled back. The extra reading does happen inside the transaction, so a failure there also cancels the swap, which I prefer to a committed change with an unknown list.

I also replace the list object and do not modify it in place. A caller may well be looping over textStyles while it calls the swap, and altering that same list would break the enumeration. With a new list assigned to the field, such a loop finishes over the old names undisturbed. The price is that someone who stored a reference to the list keeps the old one, which is what they have today anyway.

For callers, moving from void to int is compatible wherever SwapTextStyle is called as a plain statement, which is probably how it is used. The name, the parameters and the early exit on blank names stay; that exit now returns 0 and leaves the list as it was. The comments that describe the list as fixed at construction become false, so I correct them together with the overview at the top.

A test should run against a drawing, since the work depends on real label styles. It should pin the returned number and the refreshed names for a horizontal geometry style with its own match plus a label match, and for one other kind with an unset slot. It should cover the shared label case, where the second call returns 0 but still corrects the list, and a blank replacement name, which returns 0 and changes nothing. One case per kind would also guard the id selection in GetLabelStyleIds, because a wrong slot there would affect the swap and the list alike.

@@ -4,9 +4,10 @@
  * another within a single band style. GetAllBandStyles reads every collection in one transaction
  * and passes each style's label style ids to GetLabelStylesFromBandStyle, which reads names
  * through GetStyleNameFromLabelStyle and removes duplicates. SwapTextStyle reopens the wrapped
- * style by the Id held in the base class, picks the branch for its concrete type, and hands the
- * same label style ids to ReplaceTextStyleFromBandStyle. Only horizontal geometry styles also have
- * their own TextStyle read and swapped directly.
+ * style by the Id held in the base class, gets the same label style ids for its concrete type from
+ * GetLabelStyleIds, and hands them to ReplaceTextStyleFromBandStyle. It then reads the names again
+ * so the wrapper matches the drawing, and returns how many references were replaced. Only
+ * horizontal geometry styles also have their own TextStyle read and swapped directly.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,14 +21,14 @@
 namespace TELBEZO.CIM.LayerTrace.Classes
 {
 	/// <summary>
-	/// Wraps one band style with the text style names found when the wrapper was built; instances
+	/// Wraps one band style with the text style names it uses, as last read by this wrapper; instances
 	/// are created only through GetAllBandStyles because the constructor is private.
 	/// </summary>
 	class Civil3DBandStyles : Civil3DStyle
 	{
 		/// <summary>
-		/// Distinct text style names as collected at construction; SwapTextStyle does not update
-		/// this list.
+		/// Distinct text style names as collected at construction or by the last committed
+		/// SwapTextStyle, which assigns a new list and leaves the previous one unmodified.
 		/// </summary>
 		internal List<string> textStyles;
 
@@ -79,9 +80,61 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
-		private static void ReplaceTextStyleFromBandStyle(Transaction transaction, TextStyleTableRecord oldStyleRecord, TextStyleTableRecord newStyleRecord,
+		private static ObjectId[] GetLabelStyleIds(BandStyle bandStyle)
+		{
+			// Each branch returns the same label style ids that GetAllBandStyles reads for that
+			// kind; unset slots are included as null ids.
+			if (bandStyle is HorizontalGeometryBandStyle)
+			{
+				var style = bandStyle as HorizontalGeometryBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.CurveLabelStyleId, style.PointOfIntersectionLabelStyleId, style.TangentLabelStyleId, style.SpiralLabelStyleId };
+			}
+			if (bandStyle is ProfileDataBandStyle)
+			{
+				var style = bandStyle as ProfileDataBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.HGPLabelStyleId, style.IncrementalDistanceLabelStyleId, style.MajorIncrementLabelStyleId, style.MinorIncrementLabelStyleId, style.StationEquationLabelStyleId, style.VGPLabelStyleId };
+			}
+			if (bandStyle is PipeNetworkBandStyle)
+			{
+				var style = bandStyle as PipeNetworkBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.PipeLabelStyleId, style.StructureLabelStyleId };
+			}
+			if (bandStyle is SectionalDataBandStyle)
+			{
+				var style = bandStyle as SectionalDataBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.IncrementalSectionDataLabelStyleId, style.SampleLineStationLabelStyleId };
+			}
+			if (bandStyle is SectionDataBandStyle)
+			{
+				var style = bandStyle as SectionDataBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.CenterlineLabelStyleId, style.GradeBreaksLabelStyleId, style.IncrementalDistanceLabelStyleId, style.MajorIncrementLabelStyleId, style.MinorIncrementLabelStyleId, style.SampleLineVerticesLabelStyleId };
+			}
+			if (bandStyle is SectionSegmentBandStyle)
+			{
+				var style = bandStyle as SectionSegmentBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.SegmentsLabelStyleId };
+			}
+			if (bandStyle is SuperelevationDataBandStyle)
+			{
+				var style = bandStyle as SuperelevationDataBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.FullSuperLabelStyleId, style.LevelCrownLabelStyleId, style.NormalCrownLabelStyleId, style.ReverseCrownLabelStyleId, style.ShoulderCriticalPointsLabelStyleId, style.SlopeTransitionRegionLabelStyleId };
+			}
+			if (bandStyle is VerticalGeometryBandStyle)
+			{
+				var style = bandStyle as VerticalGeometryBandStyle;
+				return new[] { style.TitleTextLabelStyleId, style.CrestCurveLabelStyleId, style.DownhillTangentLabelStyleId, style.SagCurveLabelStyleId, style.UphillTangentLabelStyleId };
+			}
+
+			return new ObjectId[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private static int ReplaceTextStyleFromBandStyle(Transaction transaction, TextStyleTableRecord oldStyleRecord, TextStyleTableRecord newStyleRecord,
 			params ObjectId[] labelStyleIds)
 		{
+			int replacedCount = 0;
+
 			foreach (ObjectId labelStyleId in labelStyleIds)
 			{
 				// Unset label slots are skipped instead of being opened.
@@ -94,9 +147,14 @@
 					// Names must match exactly, so a text style differing only in case is left
 					// alone.
 					if (labelStyle.Properties.Label.TextStyle.Value == oldStyleRecord.Name)
+					{
 						labelStyle.Properties.Label.TextStyle.Value = newStyleRecord.Name;
-				}
-			}
+						replacedCount++;
+					}
+				}
+			}
+
+			return replacedCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,11 +277,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
-		internal void SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementStyle)
+		/// <summary>
+		/// Replaces one text style with another in this band style, refreshes textStyles, and
+		/// returns the number of text style references that were replaced.
+		/// </summary>
+		internal int SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementStyle)
 		{
 			// A blank name on either record returns without locking the document or opening any
-			// object.
-			if (string.IsNullOrWhiteSpace(currentTextStyle.Name) || string.IsNullOrWhiteSpace(selectedReplacementStyle.Name)) return;
+			// object; nothing is replaced and textStyles is left as it was.
+			if (string.IsNullOrWhiteSpace(currentTextStyle.Name) || string.IsNullOrWhiteSpace(selectedReplacementStyle.Name)) return 0;
 
 
 			// Lock the document otherwise modifying the styles may fail
@@ -234,8 +296,11 @@
 					// The style is opened for write once here so the horizontal geometry branch
 					// can assign its TextStyle directly.
 					var c3dStyle = acTrans.GetObject(Id, OpenMode.ForWrite) as BandStyle;
-					// Each branch passes the same label style ids that GetAllBandStyles read for
-					// that kind, so the swap reaches the same labels whose names were collected.
+					int replacedCount = 0;
+
+					// Stays empty except for horizontal geometry, whose own text style comes first
+					// in the refreshed names.
+					var ownTextStyles = new List<string>();
 					if (c3dStyle is HorizontalGeometryBandStyle)
 					{
 						var style = c3dStyle as HorizontalGeometryBandStyle;
@@ -243,67 +308,28 @@
 						// Only the band's own text style is compared here; its label styles are
 						// handled by the call below.
 						if (style.TextStyle.Equals(currentTextStyle.Name))
+						{
 							style.TextStyle = selectedReplacementStyle.Name;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId,
-							style.CurveLabelStyleId,
-							style.PointOfIntersectionLabelStyleId,
-							style.TangentLabelStyleId,
-							style.SpiralLabelStyleId);
+							replacedCount++;
+						}
+
+						ownTextStyles.Add(style.TextStyle);
 					}
-					else if (c3dStyle is ProfileDataBandStyle)
-					{
-						var style = c3dStyle as ProfileDataBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.HGPLabelStyleId, style.IncrementalDistanceLabelStyleId, style.MajorIncrementLabelStyleId, style.MinorIncrementLabelStyleId, style.StationEquationLabelStyleId, style.VGPLabelStyleId);
-					}
-					else if (c3dStyle is PipeNetworkBandStyle)
-					{
-						var style = c3dStyle as PipeNetworkBandStyle;
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.PipeLabelStyleId, style.StructureLabelStyleId);
-					}
-					else if (c3dStyle is SectionalDataBandStyle)
-					{
-						var style = c3dStyle as SectionalDataBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.IncrementalSectionDataLabelStyleId, style.SampleLineStationLabelStyleId);
-					}
-					else if (c3dStyle is SectionDataBandStyle)
-					{
-						var style = c3dStyle as SectionDataBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.CenterlineLabelStyleId, style.GradeBreaksLabelStyleId, style.IncrementalDistanceLabelStyleId, style.MajorIncrementLabelStyleId, style.MinorIncrementLabelStyleId, style.SampleLineVerticesLabelStyleId);
-					}
-					else if (c3dStyle is SectionSegmentBandStyle)
-					{
-						var style = c3dStyle as SectionSegmentBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.SegmentsLabelStyleId);
-					}
-					else if (c3dStyle is SuperelevationDataBandStyle)
-					{
-						var style = c3dStyle as SuperelevationDataBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.FullSuperLabelStyleId, style.LevelCrownLabelStyleId, style.NormalCrownLabelStyleId, style.ReverseCrownLabelStyleId, style.ShoulderCriticalPointsLabelStyleId, style.SlopeTransitionRegionLabelStyleId);
-					}
-					else if (c3dStyle is VerticalGeometryBandStyle)
-					{
-						var style = c3dStyle as VerticalGeometryBandStyle;
-
-						ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle,
-							style.TitleTextLabelStyleId, style.CrestCurveLabelStyleId, style.DownhillTangentLabelStyleId, style.SagCurveLabelStyleId, style.UphillTangentLabelStyleId);
-					}
+
+					ObjectId[] labelStyleIds = GetLabelStyleIds(c3dStyle);
+					replacedCount += ReplaceTextStyleFromBandStyle(acTrans, currentTextStyle, selectedReplacementStyle, labelStyleIds);
+
+					// The names are read again even when nothing matched, because a label style
+					// shared with another band style may already have been swapped through it.
+					List<string> refreshedTextStyles = GetLabelStylesFromBandStyle(acTrans, ownTextStyles, labelStyleIds);
 
 					// One commit saves every change in this band style together; if an exception
 					// is thrown first, disposing the transaction discards all of them.
 					acTrans.Commit();
+
+					// Assigned only after the commit, so a failed swap keeps the previous names.
+					textStyles = refreshedTextStyles;
+					return replacedCount;
 				}
 			}
 		}
